PollEvent has to match the native struct byte for byte, but only comments and a fixed size say so. If one of the data structs outgrows its room, or is placed at the wrong offset, nothing reports it and polled events are simply misread. An event type that the managed side does not declare is just as hard to recognise. We want a way to ask whether the managed layout still holds, with an answer that names the offending member, and a way to ask an event whether its type is declared. Existing event values and layout must stay as they are.

The contract with the native side rests on prose today. The comment in capitals says the layout must match, the summary says that every data struct starts at offset 8 and that the largest is 72 bytes, and the attribute carries Size = 80. The three numbers agree with each other, since 8 plus 72 is 80, but nothing compares them with the structs that actually sit in the union. Whoever adds a field to one of those structs has to remember a sentence that lives beside a different type.

The attribute looks like a guard and is not one. For an explicit layout, Size acts as a minimum: if a member reaches past it, the runtime makes the whole struct larger and does not complain. Suppose a data struct grows to 80 bytes with eight-byte alignment. Starting at offset 8 it ends at 88, so PollEvent takes 88 bytes while the native side presumably still writes one event every 80. PollingSystem receives events into an array of 500 PollEvent, so the first element would still look right, and the second would be read from byte 88, which is where the native side put the data of that event and not its type.

That failure is unpleasant because it shows up far from its cause. The types and data read after the first event are plausible-looking integers, and StreamingSystem switches on eventType, so a shifted value either selects the wrong handler or none of the cases. A check that names the member that grew turns this into a one-line answer, and it can run once at startup or in a test without touching the polling path.

I start by giving the numbers names: SIZE, DATA_OFFSET and DATA_SIZE, the last computed from the other two so they cannot drift apart. The attribute takes PollEvent.SIZE, which is a compile-time constant and therefore legal there, and still equals 80. Constants add no instance storage, so they need no FieldOffset and the struct keeps its shape. The summary then refers to the names, and it describes 72 bytes as a limit and no longer as the measured size of the largest struct, which is the statement the check can actually uphold.

For the measurement I use Marshal.SizeOf and Marshal.OffsetOf, both in System.Runtime.InteropServices, which the struct already depends on for its layout attributes. They report the layout as interop sees it, and that is the relevant one: if every member is blittable it coincides with the managed layout, and if some data struct holds a bool it is the marshalled size that the native code meets. A sizeof expression would need an unsafe context for these structs and would answer the managed question instead.

I considered walking the fields by reflection so that a new member is covered automatically. I prefer an explicit list with nameof and typeof: it is plain to read, a renamed member breaks the build, and it does not depend on field metadata being enumerated in a particular way. The cost is that a new data struct needs its own line in findLayoutMismatch. The comment at the top of the struct therefore points to that method, so the person changing the layout is sent to the right place.

The order of the checks matters. If the total size were compared first, an oversized member would only produce a message about PollEvent being 88 bytes, which does not say who is to blame. So each member is checked for offset and then size, and the total comes last. With the 80-byte example in machineVisibility, the answer is "machineVisibility takes 80 bytes, the limit is 72". A member of exactly 72 bytes passes, because only a size above DATA_SIZE is a mismatch. When everything fits the method returns null, and it returns a string instead of throwing so that the caller decides how loud to be.

The event number is the other half of the contract, and it is a per-event question, so it becomes a property on the event. The enum gets an END member after STREAMING_GENERIC_EVENT, and hasKnownType accepts anything from START up to but not including END. An eventType of -1 or one equal to END gives false, where today the caller has only the bare integer. Because END has no explicit value it follows the last type by itself, and no existing member changes its number.

START is declared with value 0, so a zeroed array slot counts as known. I keep that on purpose: the property says whether the enum declares the type, not whether the event is meaningful, and I should not guess that START is never sent. The one visible side effect of END is that code enumerating the enum would see one more entry; I know of none, but that is worth checking.

A test should pin that findLayoutMismatch returns null for the current structs, that Marshal.SizeOf of PollEvent is 80, and that hasKnownType is true for START and STREAMING_GENERIC_EVENT and false for -1 and END. Neither helper runs by itself. Calling the layout check at startup, and deciding what to do with an undeclared type, is a choice for the polling code that I leave to it. What this check cannot see is the native struct itself, so SIZE must still be kept equal to the native size by hand.

@@ -2,16 +2,24 @@
 using System.Runtime.InteropServices;
 
 // MUST MATCH STRUCT LAYOUT IN NATIVE POLLING SYSTEM EVENT UPDATE!
+// A new data struct also needs its line in PollEvent.findLayoutMismatch.
 
 /// <summary>
 /// One event polled from the native simulation (PollingSystem.pollingManager_pollEvents): the
-/// event type, then the data of that type. Every data struct starts at offset 8 and the largest
-/// is 72 bytes.
+/// event type, then the data of that type. Every data struct starts at DATA_OFFSET and may take
+/// up to DATA_SIZE bytes.
 /// </summary>
 [Serializable]
-[StructLayout(LayoutKind.Explicit, Size = 80)]
+[StructLayout(LayoutKind.Explicit, Size = PollEvent.SIZE)]
 public struct PollEvent
 {
+    /// <summary>Bytes of one event in the native event buffer.</summary>
+    public const int SIZE = 80;
+    /// <summary>Where the data of every event type starts.</summary>
+    public const int DATA_OFFSET = 8;
+    /// <summary>The most bytes that the data of an event type may take.</summary>
+    public const int DATA_SIZE = SIZE - DATA_OFFSET;
+
     [FieldOffset(0)]
     public int eventType;
 
@@ -41,6 +49,54 @@
     public PollEventData_TrainVehiclePositionUpdateSlotBased trainVehiclePositionUpdateSlotBased;
     [FieldOffset(8)]
     public PollEventData_GenericEvent genericEvent;
+
+    /// <summary>
+    /// Whether POLL_EVENT_TYPE declares the type of this event.
+    /// </summary>
+    public bool hasKnownType
+    {
+        get { return eventType >= (int)POLL_EVENT_TYPE.START && eventType < (int)POLL_EVENT_TYPE.END; }
+    }
+
+    /// <summary>
+    /// Compares the layout, as native code sees it, with the constants above. Returns a
+    /// description of the first mismatch, or null if there is none.
+    /// </summary>
+    public static string findLayoutMismatch()
+    {
+        // The total comes last: an oversized data struct changes it too, but is named by its own check.
+        return checkData(nameof(machineVisibility), typeof(PollEventData_MachineVisibility))
+            ?? checkData(nameof(powerlineVisibility), typeof(PollEventData_PowerlineVisibility))
+            ?? checkData(nameof(loaderVisualUpdate), typeof(PollEventData_LoaderVisualUpdate))
+            ?? checkData(nameof(pipeLoaderVisualUpdate), typeof(PollEventData_PipeLoaderVisualUpdate))
+            ?? checkData(nameof(conveyorVisualUpdate), typeof(PollEventData_ConveyorVisualUpdate))
+            ?? checkData(nameof(conveyorBalancerVisualUpdate), typeof(PollEventData_ConveyorBalancerVisualUpdate))
+            ?? checkData(nameof(droppedItemVisibility), typeof(PollEventData_DroppedItemVisibility))
+            ?? checkData(nameof(streamingGenericEvent), typeof(PollEventData_StreamingGenericEvent))
+            ?? checkData(nameof(elevatorSegmentVisibility), typeof(PollEventData_ElevatorSegmentVisibility))
+            ?? checkData(nameof(trainTrackVisibility), typeof(PollEventData_TrainTrackVisibility))
+            ?? checkData(nameof(trainVehiclePositionUpdate), typeof(PollEventData_TrainVehiclePositionUpdate))
+            ?? checkData(nameof(trainVehiclePositionUpdateSlotBased), typeof(PollEventData_TrainVehiclePositionUpdateSlotBased))
+            ?? checkData(nameof(genericEvent), typeof(PollEventData_GenericEvent))
+            ?? checkTotalSize();
+    }
+
+    static string checkData(string field, Type dataType)
+    {
+        int offset = Marshal.OffsetOf(typeof(PollEvent), field).ToInt32();
+        if (offset != DATA_OFFSET)
+            return field + " starts at offset " + offset + ", expected " + DATA_OFFSET;
+        int size = Marshal.SizeOf(dataType);
+        if (size > DATA_SIZE)
+            return field + " takes " + size + " bytes, the limit is " + DATA_SIZE;
+        return null;
+    }
+
+    static string checkTotalSize()
+    {
+        int size = Marshal.SizeOf(typeof(PollEvent));
+        return size == SIZE ? null : "PollEvent takes " + size + " bytes, expected " + SIZE;
+    }
 }
 
 /// <summary>
@@ -63,7 +119,9 @@
     CONVEYOR_VISUAL_UPDATE,
     CONVEYOR_BALANCER_VISUAL_UPDATE,
     TRAIN_TRACK_VISIBILITY,
-    STREAMING_GENERIC_EVENT
+    STREAMING_GENERIC_EVENT,
+    // Not an event: marks the end of the declared types. Keep it last.
+    END
 }
 
 /// <summary>
